The spot rule page keeps its exchange-dependent choices poorly in step with the exchange and quote currency. When an existing rule is opened for editing, the account, quote-currency, account-type and instrument lists are never loaded, and the saved instruments are not shown as selected. Switching exchange leaves the previous exchange's instruments on offer. Switching quote currency keeps instruments picked under the old one, and a new rule can then be saved with them. A slow answer for an exchange or currency the user has already left can also overwrite the current lists. All of these choices should always match what is currently selected.

Today the option lists that depend on the exchange are filled only from two change handlers. OnApiTypeChanged clears AccountGID, EqualCoinName, CoinsName, LeverageType and SelectedCoins. It then fetches the account, quote-currency and account-type lists one after another. OnEqualCoinChanged fetches and sorts the instrument list when both the exchange and the quote currency are set. Nothing else fills ApiAccountList, EqualCoinsList, LeverageTypeList or CoinsList.

The edit path in OnInitializedAsync shows the first gap. When GID is present it calls GetRuleItem, which replaces model with the saved rule, and it sets IsSuperReInforce. It never asks for the options that belong to the rule's ApiCode and EqualCoinName. Those lists probably start out empty, so the selects have nothing that matches the stored values. SelectedCoins is never rebuilt from the stored CoinsName either. In SaveRule, editing skips the create-only block, so CoinsName is not rebuilt from SelectedCoins. The saved value therefore survives, but the page never shows it as a selection.

The second gap is in OnApiTypeChanged. It empties SelectedCoins and replaces the three exchange lists, but not CoinsList. After a switch, EqualCoinName is empty while the instruments of the old exchange and old quote currency are still on offer.

The third gap is in OnEqualCoinChanged, whose comment says SelectedCoins is not cleared. Take a new rule where the user picks quote Q1 and instruments A and B, then switches to Q2, whose list offers B and C. SelectedCoins is still A and B. SaveRule then writes CoinsName as "A,B" next to EqualCoinName Q2, and A does not belong to that quote currency. Under the new lines the same steps leave SelectedCoins as just B, because only what the reloaded list offers is kept.

The fourth gap is ordering. Every handler awaits its requests, so the user can change the exchange again before the first set of answers arrives. The answers for the earlier exchange can then land after the later ones and overwrite them. OnApiTypeChanged awaits three requests in a row, which makes the window wide.

I use a request counter for the exchange lists and another for the instrument list. Each handler takes a fresh number before it sends anything, and each answer is compared with the current number before it is used. An answer that is no longer the latest is dropped, and so are the requests after it in the same sequence. The handler then returns without StateHasChanged, because the newer call renders for itself. I prefer this to cancellation tokens. The ApiService.GetAsync calls in this file take no token, and two ints need no new plumbing. Another option is to disable the selects while loading. That still would not cover the initial edit-mode load running alongside user input once the page has first rendered.

To avoid repeating the fetching code, I move the three exchange requests into one helper that returns whether it is still current. The instrument request goes into another helper with the same contract. Each failure still empties only its own list, and the instruments are still sorted with OrderBy(x => x) as now. The redundant null check on data, which can never be null after ?? [], goes away. Both change handlers and the new edit-mode loader use these helpers, so one request path serves all three.

The edit-mode loader runs right after GetRuleItem when model is not null, with the same guard style as the IsSuperReInforce line above it. It returns early when ApiCode is empty, which also covers a failed load that navigated away. It loads the exchange lists without clearing any field, then the instruments if EqualCoinName is set. Last, it rebuilds SelectedCoins from CoinsName, split on commas with empty entries dropped and each entry trimmed. For a saved rule with ApiCode set, EqualCoinName Q1 and CoinsName "A,B", today the page opens with SelectedCoins unchanged and all four lists empty. Under the new lines, all four lists are filled for that exchange and currency, and SelectedCoins holds A and B.

Here I deliberately do not prune against CoinsList. A saved instrument that the list no longer offers, for example one that was removed upstream, should still appear as part of the rule. Dropping it silently would be wrong, and SaveRule does not rebuild CoinsName in edit mode anyway. Pruning happens only in OnEqualCoinChanged, where the user has just chosen a different quote currency.

Pruning keeps the selected instruments that CoinsList still offers, in their current order. It uses a HashSet built from CoinsList for the lookups. When the instrument request fails or the quote currency is cleared, CoinsList is empty, so every selection is dropped. That is correct: whatever was picked belonged to a different or unknown pair. The comment that says SelectedCoins is not cleared has to change to describe this.

For assigning SelectedCoins I use collection expressions with a spread, [.. ], because the file already assigns SelectedCoins = [] and its exact declared type lives elsewhere. A spread fits whatever collection type accepts []. SelectedCoins can be null, since SaveRule checks for null, so pruning does nothing in that case. For CoinsList I keep assigning what the file already assigns: an OrderBy result or [].

OnApiTypeChanged also raises the instrument counter when it empties CoinsList. Otherwise a still-running instrument request for the old exchange could come back and refill the list after the switch. That bump also covers the edit-mode loader: if the user changes exchange while the rule's instruments are loading, the loader's instrument answer is dropped. The loader then returns before it restores SelectedCoins over the user's fresh, empty selection.

Nothing a caller sees changes in name or signature. OnApiTypeChanged and OnEqualCoinChanged are still awaited with no arguments by the view. The request paths, query strings and the SaveRule body stay as they are, and the create-mode checks in SaveRule are untouched. The file header and the OnInitializedAsync summary both describe what initialization and the handlers do, so both get updated wording.

A test should pin down these points. Opening a rule with CoinsName "A,B" fills all four lists and selects A and B. Switching exchange empties CoinsList and SelectedCoins. Switching from Q1 to Q2 keeps only the instruments Q2 offers. When two exchange changes overlap and the first answers last, the lists of the second change remain. A failed instrument request empties both the list and the selection.

@@ -1,9 +1,13 @@
 /*
  * Creates or edits a spot rule held in model. Initialization sets the page title from ProductType
  * and loads the indicator, fee-solution and exchange lists. When GID is present it then fetches
- * that rule and switches to edit mode. Changing the exchange clears the account, quote currency,
- * instruments and account type, then reloads their option lists; changing the quote currency
- * reloads the instruments. Reinforce and resistance rows are edited through dialogs.
+ * that rule, switches to edit mode and loads the option lists for the rule's saved exchange and
+ * quote currency, restoring the selected instruments from CoinsName. Changing the exchange clears
+ * the account, quote currency, instruments and account type, empties the instrument list and
+ * reloads the other option lists; changing the quote currency reloads the instruments and drops
+ * selected instruments the new list does not offer. Answers that arrive for an exchange or quote
+ * currency that has since been replaced are ignored. Reinforce and resistance rows are edited
+ * through dialogs.
  * IsSuperReInforce decides which reinforce fields SaveRule requires before it posts the rule and
  * returns to the list.
  */
@@ -66,11 +70,23 @@
     /// </summary>
     private bool loadIndicatorSuccess = false;
     private bool loadFeeSolutionSuccess = false;
+    /// <summary>
+    /// Raised each time the exchange-dependent lists (accounts, quote currencies, account types)
+    /// are requested. An answer whose request number is no longer current belongs to an exchange
+    /// the user has already left and is dropped.
+    /// </summary>
+    private int exchangeListsVersion = 0;
+    /// <summary>
+    /// The same guard for the instrument list, which depends on both the exchange and the quote
+    /// currency.
+    /// </summary>
+    private int coinListVersion = 0;
 
     
     /// <summary>
     /// An empty ProductType redirects home and returns before any request is sent. Otherwise the
     /// three list requests run one after another, each awaited, before the rule itself is fetched.
+    /// In edit mode the option lists for the rule's saved exchange and quote currency load last.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -106,6 +122,11 @@
             if(model != null && model.ReinforceConfig != null && model.ReinforceConfig.Count > 0){
                 IsSuperReInforce = 1;
             }
+            // Fill the lists that belong to the saved exchange and quote currency so the stored
+            // account, currency, account type and instruments show up as selected.
+            if(model != null){
+                await LoadRuleSelections();
+            }
         }else{
             IsCreate = true;
             ActionName = L["Create"];
@@ -501,10 +522,143 @@
     }
     
     /// <summary>
+    /// Fetches the account, quote-currency and account-type lists for one exchange, in that order,
+    /// each request awaited before the next. Each failure empties only its own list. Returns false
+    /// as soon as an answer arrives for a request that is no longer the latest, without touching
+    /// that list or the ones after it, so a slow answer for an exchange the user has already left
+    /// never overwrites the lists of the current one.
+    /// </summary>
+    private async Task<bool> LoadExchangeLists(string apicode, int version)
+    {
+        var result = await ApiService.GetAsync<ApiAccount[]>("/api/ApiList", $"ApiCode={apicode}");
+        if (version != exchangeListsVersion)
+        {
+            return false;
+        }
+        if (result.Success)
+        {
+            ApiAccountList = result.Data ?? [];
+        }
+        else
+        {
+            ApiAccountList = [];
+        }
+
+        var equalCoinsResponse = await ApiService.GetAsync<string[]>("/api/SpotEqualCoinList", $"ApiCode={apicode}");
+        if (version != exchangeListsVersion)
+        {
+            return false;
+        }
+        if (equalCoinsResponse.Success)
+        {
+            EqualCoinsList = equalCoinsResponse.Data ?? [];
+        }
+        else
+        {
+            EqualCoinsList = [];
+        }
+
+        var leverageTypesResponse = await ApiService.GetAsync<StrKeyValueInfo[]>("/api/SpotLeverageTypeList", $"ApiCode={apicode}");
+        if (version != exchangeListsVersion)
+        {
+            return false;
+        }
+        if (leverageTypesResponse.Success)
+        {
+            LeverageTypeList = leverageTypesResponse.Data ?? [];
+        }
+        else
+        {
+            LeverageTypeList = [];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the instruments for one exchange and quote currency and sorts them ascending with
+    /// the default string comparison. A failure empties the list. Returns false, leaving the list
+    /// as it is, when a newer instrument request has started in the meantime.
+    /// </summary>
+    private async Task<bool> LoadCoinList(string apicode, string equalcoin, int version)
+    {
+        var result = await ApiService.GetAsync<string[]>("/api/SpotCoinList", $"ApiCode={apicode}&EqualCoinName={equalcoin}");
+        if (version != coinListVersion)
+        {
+            return false;
+        }
+        if (result.Success)
+        {
+            var data = result.Data ?? [];
+            CoinsList = data.OrderBy(x => x);
+        }
+        else
+        {
+            CoinsList = [];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the selected instruments that CoinsList still offers, in their current order.
+    /// An empty CoinsList therefore clears the selection.
+    /// </summary>
+    private void PruneSelectedCoins()
+    {
+        if (SelectedCoins == null)
+        {
+            return;
+        }
+        var offered = CoinsList?.ToHashSet() ?? new HashSet<string>();
+        SelectedCoins = [.. SelectedCoins.Where(c => offered.Contains(c))];
+    }
+
+    /// <summary>
+    /// Edit mode only. Loads the option lists for the exchange and quote currency stored on the
+    /// rule without clearing any of its fields, then rebuilds SelectedCoins from the
+    /// comma-separated CoinsName; for example "A,B" selects A and B. Stored instruments are kept
+    /// even if the reloaded list no longer offers them. Nothing is loaded when the rule has no
+    /// exchange, and the method stops early if the user has changed the exchange or quote currency
+    /// in the meantime.
+    /// </summary>
+    private async Task LoadRuleSelections()
+    {
+        var apicode = model.ApiCode;
+        if (string.IsNullOrEmpty(apicode))
+        {
+            return;
+        }
+
+        var version = ++exchangeListsVersion;
+        if (!await LoadExchangeLists(apicode, version))
+        {
+            return;
+        }
+
+        var equalcoin = model.EqualCoinName;
+        if (!string.IsNullOrEmpty(equalcoin))
+        {
+            var coinVersion = ++coinListVersion;
+            if (!await LoadCoinList(apicode, equalcoin, coinVersion))
+            {
+                return;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(model.CoinsName))
+        {
+            SelectedCoins = [.. model.CoinsName.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// The dependent fields are cleared first so no account, quote currency or instrument from the
-    /// previous exchange survives. An empty exchange code empties all three lists without sending
-    /// requests. Otherwise the three requests run in sequence, and each failure empties only its
-    /// own list.
+    /// previous exchange survives, and the instrument list is emptied as well. An empty exchange
+    /// code empties all three exchange lists without sending requests. Otherwise the three requests
+    /// run in sequence, and each failure empties only its own list. If the exchange changes again
+    /// before the answers arrive, the older answers are ignored.
     /// </summary>
     private async Task OnApiTypeChanged()
     {
@@ -514,37 +668,18 @@
         model.CoinsName = "";
         model.LeverageType = "";
         SelectedCoins = [];
-
+        // The instruments belong to the previous exchange and quote currency, so they go too.
+        // Raising coinListVersion drops any instrument request still running for the old pair.
+        CoinsList = [];
+        coinListVersion++;
+
+        var version = ++exchangeListsVersion;
         if (!string.IsNullOrEmpty(apicode))
         {
-            var result = await ApiService.GetAsync<ApiAccount[]>("/api/ApiList", $"ApiCode={apicode}");
-            if (result.Success)
-            {
-                ApiAccountList = result.Data ?? [];
-            }
-            else
-            {
-                ApiAccountList = [];
-            }
-
-            var equalCoinsResponse = await ApiService.GetAsync<string[]>("/api/SpotEqualCoinList", $"ApiCode={apicode}");
-            if (equalCoinsResponse.Success)
-            {
-                EqualCoinsList = equalCoinsResponse.Data ?? [];
-            }
-            else
-            {
-                EqualCoinsList = [];
-            }
-
-            var leverageTypesResponse = await ApiService.GetAsync<StrKeyValueInfo[]>("/api/SpotLeverageTypeList", $"ApiCode={apicode}");
-            if (leverageTypesResponse.Success)
-            {
-                LeverageTypeList = leverageTypesResponse.Data ?? [];
-            }
-            else
-            {
-                LeverageTypeList = [];
+            if (!await LoadExchangeLists(apicode, version))
+            {
+                // A newer exchange change owns the lists now and renders them itself.
+                return;
             }
         }
         else
@@ -560,33 +695,30 @@
     /// <summary>
     /// Instruments are fetched only when both the exchange and the quote currency are set;
     /// otherwise the list is emptied. Results are sorted ascending with the default string
-    /// comparison. SelectedCoins is not cleared here.
+    /// comparison. Selected instruments that the new list does not offer are dropped, so a rule
+    /// cannot keep instruments picked under a different quote currency. An answer that arrives
+    /// after a newer quote-currency or exchange change is ignored.
     /// </summary>
     private async Task OnEqualCoinChanged()
     {
         var apicode = model.ApiCode;
         var equalcoin = model.EqualCoinName;
+        var version = ++coinListVersion;
 
         if (!string.IsNullOrEmpty(apicode) && !string.IsNullOrEmpty(equalcoin))
         {
-            var result = await ApiService.GetAsync<string[]>("/api/SpotCoinList", $"ApiCode={apicode}&EqualCoinName={equalcoin}");
-            if (result.Success)
-            {
-                var data = result.Data ?? [];
-                if (data != null)
-                {
-                    CoinsList = data.OrderBy(x => x);
-                }
-            }
-            else
-            {
-                CoinsList = [];
+            if (!await LoadCoinList(apicode, equalcoin, version))
+            {
+                // A newer change owns the instrument list now and renders it itself.
+                return;
             }
         }
         else
         {
             CoinsList = [];
         }
+
+        PruneSelectedCoins();
         
         StateHasChanged();
     }
